A colour key that is linked to a colour can report an Id that is not that colour's Id. This happens when the key is linked to a different colour, and when the colour gets a new Id after the key was built. Deleting by such a key combines one row's Id with another row's timestamp.

A linked key should always report the current Id of its colour, and linking must never alter the colour. When the link is cleared, the key should keep the colour's last Id. Keys without a colour must behave as before.

A ColourKey holds two things that can both say which row it stands for: its own `_id` field and the linked `_entity`. The Id getter returns `_id` and never looks at the entity. The Entity setter stores the new reference and does nothing else. The two agree at first only because the constructor that takes an entity copies the Id across once, with `this.Id = entity.Id`. After that moment, nothing on the reading side notices a difference.

There are two ways to get a difference. The first is relinking. Take colour A with Id 3 and colour B with Id 9. A key built from A reports 3. Setting its Entity to B leaves `_id` at 3, so the key now carries B and answers 3. In the same way, a key built from the number 5 and then linked to B still answers 5.

The second way is an entity whose Id moves on. ColourBase passes a new Id to its own key through `this.EntityId.Id = value`, but that reaches only the key the entity holds itself. A separate key made with `new ColourKey(A)` is unknown to A. If A goes from 3 to 12, that separate key goes on saying 3. The likely everyday form of this is a new colour with Id 0 that receives its real Id on insert while somebody already holds a key for it.

It matters because the provider's Delete takes `key.Id` and `key.Entity.Ts` from the same key and passes them on together. With a key that says 3 but holds B, that is A's Id with B's timestamp. Most likely the concurrency check then finds no matching row, and the caller sees a delete that does nothing for no obvious reason. GetById also goes by `key.Id`, so it would fetch the wrong colour.

The smallest remedy would be to refresh `_id` in the Entity setter. That cures relinking but not the second case, since a later change of A's Id never passes through this setter. Having the entity notify every key that points at it would need bookkeeping in ColourBase, far too much for this. I prefer to let the Id getter answer from the entity whenever there is one and fall back to `_id` otherwise. With that, the separate key for A gives 12 as soon as A does, and the key moved to B gives 9.

I have to decide which side wins when a key with an Id is linked to an entity with another one. Pushing the key's Id into the entity would turn B from row 9 into row 5 merely because somebody set a property, and a later save could then hit the wrong record. So the entity wins and is only read. This is a visible change for code that builds a key from a number and links an entity afterwards: it now gets the entity's Id, even when that is 0 for an unsaved colour. I put this in the remarks on Entity. If the EntityId property of ColourBase links a key that is assigned to it, the same rule applies there, and that is worth checking.

Clearing the link needs care once the getter reads from the entity. If the setter only dropped the reference, the key would fall back to whatever `_id` last held. For the key of A that would be 3, although it reported 12 a moment before. So when null is set and an entity was linked, I take that entity's Id into `_id` first. Setting null on a key that has no entity touches nothing, so a key built from 5 still says 5.

On linking I also store the entity's Id in `_id`. The getter does not need it, but the field then holds the same value after construction as it does today, in case keys are serialised somewhere. The constructor can then shrink to assigning Entity. Its old route through the Id setter wrote the entity's own Id back to the entity, which carries no information, and a null entity still leaves the key at zero.

Reading `_entity.Id` in the getter could in theory loop if the entity's Id went through its key. The constructor already reads `entity.Id` while ColourBase is creating that very key with `new ColourKey(this)`, so a getter that depended on EntityId would already be in trouble today. I consider the read safe.

Tests should pin down four things. A separate key for A follows A from 3 to 12. A key moved from A to B reports 9, and B still has 9 afterwards. Clearing the link after A became 12 leaves 12. A key built from 5 reports 5, also after Entity is set to null, and a key built from a null entity reports 0.

@@ -12,6 +12,9 @@
 	{
 		#region Variable Declarations
 		ColourBase _entity = null;
+		// The Id of a key that has no entity. While an entity is linked, the Id property answers
+		// from the entity and this field only holds the value last set or taken over, so read
+		// the property rather than this field.
 		private int _id;
 		#endregion
 
@@ -29,13 +32,9 @@
 		/// <param name="entity">The associated <see cref="Colour" />.</param>
 		public ColourKey(ColourBase entity) : base()
 		{
-			// Entity is set before Id so that the Id setter writes back to this same entity.
+			// Linking the entity also gives the key its Id. With a null entity the key keeps Id at
+			// zero.
 			this.Entity = entity;
-			if( entity != null )
-			{
-				// With a null entity the key keeps Id at zero.
-				this.Id = entity.Id;
-			}
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColourKey" /> class.
@@ -52,6 +51,12 @@
 		/// <summary>
 		/// Gets or sets the Entity.
 		/// </summary>
+		/// <value>The associated <see cref="Colour" />, or null when the key stands alone.</value>
+		/// <remarks>
+		/// Linking an entity makes the key identify that entity: the Id the key held before is
+		/// given up, and the entity itself is not changed. Setting null releases the entity, and
+		/// the key then keeps the Id that the entity had at that moment.
+		/// </remarks>
 		public ColourBase Entity
 		{
 			get
@@ -60,6 +65,19 @@
 			}
 			set
 			{
+				if( value != null )
+				{
+					// The entity's Id wins over the one held so far. Writing the key's Id to the
+					// entity instead would make the entity stand for another row.
+					this._id = value.Id;
+				}
+				else if( _entity != null )
+				{
+					// The entity may have got another Id since it was linked, so its last Id is
+					// taken over before the link is dropped.
+					this._id = _entity.Id;
+				}
+
 				_entity = value;
 			}
 		}
@@ -67,11 +85,22 @@
 		/// <summary>
 		/// Gets or sets the Id.
 		/// </summary>
-		/// <value>The Id.</value>
+		/// <value>The current Id of the linked entity, or the key's own Id without one.</value>
+		/// <remarks>
+		/// A linked entity can be given another Id without this key being told, for example when
+		/// the key is not the one that the entity holds itself. The Id is therefore read from the
+		/// entity each time.
+		/// </remarks>
 		public int Id
 		{
 			get
 			{ 
+				if( _entity != null )
+				{
+					return _entity.Id;
+				}
+
+				// No entity is linked, so the key's own value is the only one there is.
 				return _id;
 			}
 			set
